A flower that is still growing can only say what it would pay for the watered growth it has so far. Nothing tells the player what it will be worth once ripe, so there is no good way to judge whether its present water is enough or a refill is worthwhile. Let other code ask a flower, for a given weather, how many watered points, what quality and how much money it will have at ripeness if nobody refills it and that weather holds. The answers must agree with how flowers really grow, and growth, water use and current harvest money must stay as they are.

HarvestMoney hands the present wateredPoints to the definition, together with the flower's level and the money multipliers. For a ripe flower that is the real payout. For a growing one it only values the points collected so far, which is a poor guide, because the water still in the tile will usually add more before the flower ripens. What is missing is a figure for the end of the growth, given the water at hand.

The rules needed for that figure already exist, but only inside Tick. Each weather branch there does two jobs at once: it works out rainWater, the ticks that count as watered, and it changes waterLevel. Snow gives no watered ticks, an irrigated tile or rain gives the whole duration, heat gives one tick per three units of water rounded up, and any other weather gives one tick per unit. A forecast cannot borrow this without also draining the flower.

I could write the same rules a second time in a forecast method, but then the two could drift apart the first time someone tunes heat. I prefer to pull the counting half out into one method, WateredTicks, that reads the water level without touching it, and let both Tick and the forecast call it. The draining half stays in the branches of Tick, since only real time passing should spend water.

The order of the checks matters. In Tick the snow branch comes before the irrigated one, so an irrigated flower gets no watered ticks in snow. WateredTicks has to test snow first too. It also has to run before any branch alters waterLevel, because heat and ordinary weather both count from the level at the start of the segment. Calling it where rainWater is declared satisfies that, and the branches then only adjust the level.

The forecast itself is small. While the flower is Growing and below MaxGrowth, ExpectedWateredPoints adds the watered ticks among the remaining growth to wateredPoints. Using the remaining growth as the duration is right because Tick adds one growth point per tick and limits the watered points gained to that same remainder. ExpectedQuality divides the result by MaxGrowth, and ExpectedHarvestMoney puts it through the same formula as HarvestMoney. To share that formula I move it into MoneyForPoints, which takes the points as an argument, so HarvestMoney still passes wateredPoints and gets the same answer as now.

Take a flower with MaxGrowth 100, growthPoints 40, wateredPoints 30 and water 10 on a tile without irrigation. Today HarvestMoney values it at 30 points, whatever the weather is, and it still will. The new forecast gives 40 points in ordinary weather, since ten of the sixty remaining ticks are watered. In heat it gives 34, because (10 + 2) / 3 is 4. In rain it gives 90, and in snow it stays at 30. Expected quality is then 0.4, 0.34, 0.9 and 0.3.

The same flower run through Tick shows that growth is unaffected. A heat segment of 60 ticks yields rainWater 4 both before and after, waterSpent is 12, and since 10 is less than 12 the level drops to 0. With a segment of 2 ticks, rainWater is 2, 6 units are spent and 4 remain, again in both versions. Cutting heat into single ticks takes the water from 10 to 7, 4, 1 and then 0, which is also four watered ticks, so the forecast does not depend on how often Tick runs.

Two states need care. A flower that is ReadyToHarvest has finished collecting, so the forecast returns its wateredPoints unchanged. A flower still marked Growing whose growthPoints already reach MaxGrowth must not go through the subtraction either, because these are unsigned values and a growth above the maximum would wrap to a huge duration. Tick only caps such a flower and gives it no further points, so returning wateredPoints matches it.

I let the caller supply the weather instead of reading the last TickSeasons entry. That keeps the forecast free of any assumption about what the list holds between ticks, and it allows a comparison of, say, heat against rain. The money figure uses the level and multipliers of the moment, so it can still move before the harvest, and the comment should say so. I know the farmhand code compares WaterProgress with 0.15f; that rule can stay as it is, as nothing it reads changes.

Tests should pin the four weather results above, plus an irrigated tile in ordinary weather and in snow. The most valuable one compares the forecast with wateredPoints after really ticking a flower to ripeness in a single weather, both in one long segment and in many short ones. Another should check that asking for a forecast leaves waterLevel, growthPoints and wateredPoints alone, and a last one that a ripe flower's expected money equals HarvestMoney for the same player, including a null player.

@@ -75,8 +75,30 @@
 		/// for this flower type and the flower and player multipliers.
 		/// </summary>
 		public FarmMoney HarvestMoney(PlayerScript player)
+			=> MoneyForPoints(wateredPoints, player);
+
+		/// <summary>
+		/// Watered points the flower will have once ripe if nobody refills it and the given weather
+		/// holds until then. A fully grown flower gains no more, so it keeps the points it has.
+		/// </summary>
+		public uint ExpectedWateredPoints(WeatherEffects weather) {
+			if (state != FlowerState.Growing || growthPoints >= definition.MaxGrowth) {
+				return wateredPoints;
+			}
+
+			return wateredPoints + WateredTicks(weather, definition.MaxGrowth - growthPoints);
+		}
+		public float ExpectedQuality(WeatherEffects weather) => ExpectedWateredPoints(weather) / (float)definition.MaxGrowth;
+
+		/// <summary>
+		/// Money for the expected watered points, at the present level and multipliers.
+		/// </summary>
+		public FarmMoney ExpectedHarvestMoney(PlayerScript player, WeatherEffects weather)
+			=> MoneyForPoints(ExpectedWateredPoints(weather), player);
+
+		FarmMoney MoneyForPoints(uint points, PlayerScript player)
 			=> definition.GetHarvestMoney(
-				wateredPoints,
+				points,
 				farmTile.FarmData.GetItemLevel(definition),
 				farmTile.FarmData.GetMoneyMultiplier(FarmBoostCategories.Flower) * (player != null ? player.FarmMoneyBoost : 1f)
 			);
@@ -244,6 +266,33 @@
 		}
 
 		/// <summary>
+		/// Water spent per watered tick in heat.
+		/// </summary>
+		const uint HeatWaterCost = 3;
+
+		/// <summary>
+		/// How many of the next duration ticks count as watered in the given weather, starting from
+		/// the present water level, which is left unchanged. Snow is checked first because it
+		/// overrides irrigation.
+		/// </summary>
+		uint WateredTicks(WeatherEffects weather, uint duration) {
+			if (weather == WeatherEffects.Snow) {
+				return 0;
+			}
+
+			if (farmTile.Irrigated || weather == WeatherEffects.Rain) {
+				return duration;
+			}
+
+			if (weather == WeatherEffects.Heat) {
+				// Rounded up: water 10 allows (10+2)/3 = 4 watered ticks.
+				return Math.Min(duration, (waterLevel + HeatWaterCost - 1) / HeatWaterCost);
+			}
+
+			return Math.Min(duration, waterLevel);
+		}
+
+		/// <summary>
 		/// ticksPassed is not read; each TickSeasons entry lasts until the next entry's start or,
 		/// for the last entry, until WorldTicks. rainWater is the number of ticks in a segment
 		/// during which the flower had water.
@@ -266,29 +315,24 @@
 							duration = farmData.TickSeasons[i + 1].StartTime - season.StartTime;
 						}
 
-						uint rainWater;
+						// Counted before the branches below change the water level.
+						uint rainWater = WateredTicks(season.Weather, duration);
 						// In snow, no tick counts as watered and water drains one per tick, even
 						// on an irrigated tile.
 						if (season.Weather == WeatherEffects.Snow) {
-							rainWater = 0;
-
 							if (waterLevel < duration) {
 								waterLevel = 0;
 							} else {
 								waterLevel -= duration;
 							}
 						} else if (irrigated) {
-							rainWater = duration;
 							waterLevel = definition.MaxWaterLevel;
 						} else if (season.Weather == WeatherEffects.Rain) {
-							rainWater = duration;
 							waterLevel = Math.Min(definition.MaxWaterLevel, waterLevel + duration);
 						} else if (season.Weather == WeatherEffects.Heat) {
-							// Heat costs three water per watered tick: water 10 allows (10+2)/3 =
-							// 4 watered ticks, after which the level drops to 0.
-							rainWater = Math.Min(duration, (waterLevel + 3 - 1) / 3);
-
-							var waterSpent = rainWater * 3;
+							// The last watered tick may cost more than is left, which drops the
+							// level to 0.
+							var waterSpent = rainWater * HeatWaterCost;
 							if (waterLevel < waterSpent) {
 								waterLevel = 0;
 							} else {
@@ -298,8 +342,6 @@
 							// Example: MaxGrowth 100, growthPoints 40, water 20, 50 ticks: 20
 							// ticks are watered and water reaches 0; growth becomes 90 and
 							// wateredPoints rises by 20.
-							rainWater = Math.Min(duration, waterLevel);
-
 							if (waterLevel < rainWater) {
 								waterLevel = 0;
 							} else {
